The QR code tool cannot place a shape with a plain click. Its mouse-up handler is an empty lambda. Releasing the mouse button on the canvas without dragging does nothing, and the `hitInfoVisitor` it receives is dropped. The built-in item tools place a shape on click, so users who pick "Qrcode" from the ribbon and click the page get no feedback and no shape. Clicking with the QR code tool should place a new QR code shape, with the usual "BarCode" placeholder and QRCode symbology, as the other shape tools do.

QrcodeTool derives from ItemTool and overrides three things: the tool name and id, `CreateItemCore`, and `CreateMouseUpHandler`. `CreateItemCore` builds the shape the tool produces: a `QrCodeShape` with `Content = "BarCode"` and `Symbology = QrCodeSym.QRCode`. `CreateMouseUpHandler` returns `(diagram, __) => { }`. Its comment says this plainly: releasing the button runs no custom action for this tool.

That override is the cause. The mouse-up handler that `ItemTool` supplies is probably what places an item when the user clicks without dragging. It most likely uses the hit-info visitor to find where the click landed and then asks the tool for a new item through `CreateItemCore`. Replacing it with an empty delegate removes that path for this one tool. The `hitInfoVisitor` parameter is accepted and never used, which suggests the override was a stub rather than a deliberate block. Nothing in the tool says why a click should be ignored, and the ribbon check item presents it as a normal drawing tool.

Walking through a click shows the gap. The user selects the tool through the ribbon item, and `DiagramSelectTool_QrcodeToolCommand` activates a fresh `QrcodeTool`. They then press and release the mouse at one point on the page. Today the mouse-up reaches the empty lambda and returns, so the page stays unchanged and the tool remains active. With the change, the same release goes to the handler `ItemTool` builds. That handler probably calls back into `CreateItemCore` and adds a `QrCodeShape` with content "BarCode" and symbology QRCode at the click position, at whatever default size the base tool uses.

I considered keeping a wrapper lambda that calls the base handler and then does more, but there is nothing more this tool needs on mouse-up. I also considered guarding against a null base handler. That would hide a contract problem in the base class rather than fix anything here. Returning `base.CreateMouseUpHandler(hitInfoVisitor)` directly is the smallest correct form, and it passes the hit-info visitor along as the base class expects. Deleting the override outright would behave the same. I would rather keep an explicit override with a comment explaining that clicks go to the base tool, so nobody reintroduces an empty stub.

Drag-to-draw should not change. Sizing a shape by dragging probably runs through the tool's move and active-state logic, which this class does not override. `CreateItemCore`, `ToolId` and `ToolName` stay exactly as they are, so the shape's defaults and the tool's identity do not change, and nothing about saved diagrams is affected. The command class and the ribbon check item need nothing. They only activate the tool and check it by type, and construction in the command registration and in the form designer stays the same.

Two comments become false and need fixing. The comment inside the handler says releasing the button runs no custom action, which will no longer be true. The header comment describes only registration and activation, so it should also say that a click places a shape through the base tool's mouse-up handling. I still need to check that `ItemTool` really provides a non-abstract `CreateMouseUpHandler` in the library version the project builds against. The override's signature implies it is virtual, but the base call only compiles if it is not abstract.

A test or manual check should cover three things. First, activating the tool and clicking once on an empty page adds exactly one shape, and it is a `QrCodeShape` with content "BarCode" and symbology QRCode. Second, dragging out a rectangle still creates one shape sized to the drag. Third, the ribbon check item stays checked while the tool is active, since that depends only on `CheckTool`.

@@ -1,7 +1,8 @@
 /*
  * Registers a diagram tool that creates QR code shapes and ties it to a ribbon check item through
  * a custom command id. The command supplies a new QrcodeTool as its parameter, and CheckTool tells
- * the base command whether a given tool is this one.
+ * the base command whether a given tool is this one. Clicking on the page with the tool active
+ * places a new shape through the mouse-up handling inherited from ItemTool.
  */
 using System;
 
@@ -36,11 +37,10 @@
         }
         public override MouseUpHandler CreateMouseUpHandler(Action<HitInfoCallbacks> hitInfoVisitor)
         {
-            // The mouse-up handler is an empty lambda, so releasing the button runs no custom
-            // action for this tool.
-            return (diagram, __) =>
-            {
-            };
+            // Releasing the button without dragging is handled by ItemTool, which uses the hit info
+            // to place a shape from CreateItemCore at the click point. Passing the visitor through
+            // keeps click-to-place working for QR codes like the built-in item tools.
+            return base.CreateMouseUpHandler(hitInfoVisitor);
         }
     }
 
